The property invoker keeps what it finds for each runtime type and property name in plain dictionaries that it fills while they are being read. Nothing protects them when several threads use one invoker. Two threads asking for the same new type or name can make one fail with a duplicate-key ArgumentException, and a read that overlaps a write has no guarantee at all.

Property lookups on a shared invoker should be safe from any number of threads. Names already known should stay cheap to find, and single-threaded results should stay the same, including null for a property the type lacks.

GetPropertyInfo checks whether the runtime type is in lookup, adds an empty inner dictionary if it is not, and then repeats the same check-then-add for the property name. Both levels are ordinary Dictionary instances that are changed in place, and nothing holds a lock across the check and the add. The header comment says outright that these overrides take no syncRoot lock, so no protection comes from there either.

That matters because an invoker is long-lived by design: a cache is only worth having if it is kept. ManagedEntityRepository and PresentationAdapterRepository each build one and hold it in a member. Whether several threads reach the same repository still has to be checked, but the header's mention of a syncRoot suggests that the base class expects it, and a cache that is only sound on one thread is a poor fit there.

The simplest failure is easy to trace. Say threads A and B both ask for "Name" on a type the invoker has not met. Under the present code both can see ContainsKey(type) return false. A adds its inner dictionary, then B calls Add with the same key and gets an ArgumentException, although "Name" is a perfectly good property. If the type is already known but "Name" is not, the same race happens one level down at properties.Add. A third thread that merely reads while one of those adds resizes the dictionary is outside what Dictionary supports, so it may miss an entry or fail in some less obvious way.

The direct cure is a lock around the whole of GetPropertyInfo. It would be correct, but every access would then queue on it, even for names found long ago, and speed is the reason this class exists. Misses happen once per type and name, while hits happen on every access after that, so I want to put the cost on the misses. I also prefer a private lock object to the syncRoot the header mentions: I don't want the lookup's safety to depend on who else holds that lock and for how long.

So I treat the dictionaries as read-only once they are reachable from the lookup field. A hit reads the field, does two TryGetValue calls and returns without locking. A miss takes lookupLock, looks again, and if the name is still unknown it copies the inner and outer dictionaries, puts the new entry into the copies and assigns the field last. The field is volatile, so a thread that sees the new reference also sees the finished contents. With the example above, A and B both miss, one of them publishes "Name", and the other finds it on the second look and returns the same PropertyInfo. Neither throws.

The second look has to start from the current value of the field, not from what the caller saw before waiting. Otherwise a thread that waited behind another could publish a copy of an older state and drop the entry just added. Losing an entry would only cost a repeated search, but rereading under the lock avoids it altogether and keeps the search at one per type and name.

Copying makes a miss dearer than a plain Add: each new name copies the inner dictionary for its type and the outer table of references. The number of entity types and properties is fixed by the code and probably modest, so this is a warm-up cost that ends once the names in use have been seen. The inner dictionaries of other types are shared between the old and new outer tables, not copied.

The edge cases keep their present outcome. For a name such as "Missing" that the type lacks, GetProperty returns null; that null is stored, and TryGetValue then reports the key as present with a null value, so the next lookup is still a hit and returns null. This is why the hit test relies on the boolean and not on whether the PropertyInfo is null. A null name still ends in the dictionary's own ArgumentNullException, even for a new type, because the second look queries an empty inner dictionary before GetProperty is reached. If GetProperty itself throws, nothing has been published.

Only the lookup becomes safe; reading or setting a property on a shared entity is still not serialised, and the header should say so to avoid promising too much. The lock is released before GetPropertyInfo returns, so it is never held while a getter or setter runs. A test should start many threads together on a fresh invoker, reading several properties of several types, and require correct values with no exception. A single-threaded one should look up a missing name twice and expect the same outcome both times.

@@ -3,7 +3,8 @@
  * property name instead of searching again on every access. Both reads and writes go through
  * GetPropertyInfo, which fills a two-level dictionary on first use. Writes keep the base behaviour
  * of cloning ICloneableEntity values and then calling OnPropertySet, but these overrides take no
- * syncRoot lock themselves.
+ * syncRoot lock themselves. The cached lookup is safe to use from several threads at once; the
+ * property reads and writes that follow it are not serialised here.
  */
 namespace RENMENO.EvbeZa.Domain.ManagedEntities.Reflection
 {
@@ -13,7 +14,11 @@
 
     public class PropertyInvokerWithCache : PropertyInvoker
     {
-        private Dictionary<Type, Dictionary<string, PropertyInfo>> lookup = new Dictionary<Type, Dictionary<string, PropertyInfo>>();
+        private readonly object lookupLock = new object();
+
+        // Neither this dictionary nor the ones inside it change once this field refers to them. A new
+        // entry goes into copies, and the field is then switched to those copies.
+        private volatile Dictionary<Type, Dictionary<string, PropertyInfo>> lookup = new Dictionary<Type, Dictionary<string, PropertyInfo>>();
 
         public PropertyInvokerWithCache(System.Func<Int64, IManagedEntity> fetchEntityFn)
             : base(fetchEntityFn)
@@ -47,29 +52,41 @@
             var type = o.GetType();
             Dictionary<string, PropertyInfo> properties = null;
             
-            if (!this.lookup.ContainsKey(type))
+            // A name that is already known is found without taking the lock.
+            PropertyInfo known = null;
+            if (this.lookup.TryGetValue(type, out properties) && properties.TryGetValue(propertyName, out known))
+                return known;
+
+            lock (this.lookupLock)
             {
-                // The inner dictionary is registered before it is filled, so this one instance
-                // collects every name looked up on that type.
+                return AddPropertyInfo(type, propertyName);
+            }
+        }
+
+        // Call only while holding lookupLock. The lookup is read again here because another thread
+        // may have added the same name since the caller looked.
+        private PropertyInfo AddPropertyInfo(Type type, string propertyName)
+        {
+            var current = this.lookup;
+            Dictionary<string, PropertyInfo> properties = null;
+            if (!current.TryGetValue(type, out properties))
+            {
                 properties = new Dictionary<string, PropertyInfo>();
-                this.lookup.Add(type, properties);
-            }
-            else
-            {
-                properties = lookup[type];
             }
 
             PropertyInfo property = null;
-            if (!properties.ContainsKey(propertyName))
+            if (!properties.TryGetValue(propertyName, out property))
             {
                 // A name the type lacks caches null, so later lookups return null again without a
                 // new search.
                 property = type.GetProperty(propertyName);
-                properties.Add(propertyName, property);
-            }
-            else
-            {
-                property = properties[propertyName];
+
+                // The field is assigned last, so readers see either the old state or the complete new one.
+                var extendedProperties = new Dictionary<string, PropertyInfo>(properties);
+                extendedProperties.Add(propertyName, property);
+                var extendedLookup = new Dictionary<Type, Dictionary<string, PropertyInfo>>(current);
+                extendedLookup[type] = extendedProperties;
+                this.lookup = extendedLookup;
             }
 
             return property;
